The shop tests always give the player money before the server opens the shop. A real server may send the bag only after ShowShop. In that case the shop has to pick up the amount that arrives later, and the count dialog has to be bounded by it. Nothing checks this order today, so a shop that only reads the money when it opens would pass every test. The shop-opening helper should be able to deliver the money after the shop is open, and a test should show that such late money sets the buy limit.

Today `OpenShop` always follows the same order. It enters the map, sends an ItemData packet for item 990001 with the given count, sends ShowShop with the two rows, waits for the Basic Ball row and then waits for `labCurP` to show the money. The file header says so as well: the money is set first and the shop is opened afterwards. Every shop test therefore starts with a shop that already had the money in the bag when it was built.

The only later change to money is in `TooLittleMoneyStopsTheCount`. It raises the amount to 120 while the count dialog is open. By then the shop had already shown 50, so that test covers a change of an amount the shop had from the start. It does not cover a shop that opens with nothing and first learns of the money from a later packet. That order is the one most likely to break if the shop only copies the currency count when ShowShop arrives. It is also a natural order for a server to use, because the bag and the shop are separate packets.

I want `OpenShop` to take an optional `moneyAfterShop` flag, false by default. When the flag is false the helper behaves exactly as now: ItemData first, then ShowShop, then the two waits. When it is true, ShowShop goes out first. The helper waits for the Basic Ball row so the shop is really on screen, then sends the money. The final wait for `labCurP` stays in both paths. This means no caller taps anything before the shop shows the amount, and that guarantee is what the existing comment relies on. Because the flag has a default, the two existing calls keep their current order and meaning.

An optional parameter is better than a second helper, because the ShowShop packet, with its rows at si 1 for 100 and si 2 for 50, should be written in one place only. The ItemData packet for money currently appears twice in full: once in `OpenShop` and once in `TooLittleMoneyStopsTheCount`. With the new path it would be needed in two branches. So I pull it into a small `SendMoney(program, me, money)` that builds exactly the same string, and I use it in all three places. The packet each test sends stays byte for byte the same. For example, 120 still becomes `"cnt":120` for uid `me` and id 990001.

The new test is `MoneyArrivingAfterTheShopOpensBoundsTheCount`. It opens the shop for a fresh account, shopper3, with 100 and `moneyAfterShop: true`. It taps the Basic Ball row twice, as the other tests do, and waits for the title asking how many Basic Ball to buy. One add should take the count to 2 and the total to 100, because 2 × 50 = 100 is affordable. The test waits for `labTotalPrice: 100`. A second add would need 150, which is more than 100. It must be refused with `labDesc: Pocket Money不足`, and the screen must still show `labCnt: x2`.

The two orders should give the same outcome. With the present helper, 100 sent before ShowShop gives x2 and then a refusal, as the 120 case already shows for a nearby amount. The new test asserts that 100 sent after ShowShop gives the same x2 and the same refusal. If the shop ignored the late packet, it would probably still treat the money as 0. The wait for `labCurP: 100` inside the helper would then time out, or the first add would already be refused. Either way the test fails instead of passing by accident.

Waiting on `labDesc` is safe in this test, unlike in the 120 step of the existing test. No refusal has been shown earlier in this dialog, so the text can only come from the second add. That is why I can use `WaitFor` for it here instead of taking a snapshot with `Host.Commands.Show()`. I leave the existing tests' assertions as they are. The only change inside them is the shared helper call, and it sends the same packet.

The header comment says that `OpenShop` sets the money first. That is no longer always true, so I reword it to say this is the default order and that the helper can also deliver the money after the shop is open. The summary on `OpenShop` gets a sentence on what the flag does.

@@ -1,7 +1,8 @@
 /*
  * Checks the bag count against ItemData from the server, then buys from an NPC shop opened by
- * ShowShop, where the count dialog is bounded by the money held. OpenShop sets the money first and
- * then opens the shop, so the shop shows that amount.
+ * ShowShop, where the count dialog is bounded by the money held. OpenShop by default sets the money
+ * first and then opens the shop, so the shop shows that amount; it can also send the money only
+ * after the shop is open, and the shop must then pick up the late amount.
  */
 using Xunit;
 
@@ -33,18 +34,29 @@
 
 		/// <summary>
 		/// Money is item 990001; row si 1 costs 100 and row si 2, Basic Ball, costs 50, both paid
-		/// in that item.
+		/// in that item. With moneyAfterShop the money is sent only once the shop is on screen.
 		/// </summary>
-		static void OpenShop(TestProgram program, string acc, int money)
+		static void OpenShop(TestProgram program, string acc, int money, bool moneyAfterShop = false)
 		{
 			program.EnterMap(acc);
 			int me = program.Server.FindAccount(acc).Serial;
-			program.Server.Send("{\"proto\":\"ItemData\",\"data\":{\"uid\":" + me + ",\"id\":990001,\"dt\":0,\"cnt\":" + money + "}}");
+			if (!moneyAfterShop)
+				SendMoney(program, me, money);
 			program.Server.Send("{\"proto\":\"ShowShop\",\"shop\":{\"currency\":990001,\"items\":["
 				+ "{\"si\":1,\"sc\":0,\"pi\":990001,\"pc\":100},{\"si\":2,\"sc\":0,\"pi\":990001,\"pc\":50}]}}");
 			program.WaitFor("DlgShop_Item(Clone)#1/labName: Basic Ball");
+			if (moneyAfterShop)
+				SendMoney(program, me, money);
 			// Waiting for labCurP makes sure the money has reached the shop before any tap.
 			program.WaitFor("labCurP: " + money);
+		}
+
+		/// <summary>
+		/// Sets the money, item 990001, of the account with serial me to the given count.
+		/// </summary>
+		static void SendMoney(TestProgram program, int me, int money)
+		{
+			program.Server.Send("{\"proto\":\"ItemData\",\"data\":{\"uid\":" + me + ",\"id\":990001,\"dt\":0,\"cnt\":" + money + "}}");
 		}
 
 		[Fact]
@@ -83,7 +95,7 @@
 				Assert.Contains("labCnt: x1", screen);
 				// With 120 two cost 100 and three would cost 150.
 				int me = program.Server.FindAccount("shopper2").Serial;
-				program.Server.Send("{\"proto\":\"ItemData\",\"data\":{\"uid\":" + me + ",\"id\":990001,\"dt\":0,\"cnt\":120}}");
+				SendMoney(program, me, 120);
 				program.WaitFor("labCurP: 120");
 				program.Run("tap Dlg/DlgHowManyToDo/btnAdd");
 				program.WaitFor("labCnt: x2");
@@ -92,5 +104,25 @@
 				Assert.Contains("labCnt: x2", Host.Commands.Show());
 			}
 		}
+
+		[Fact]
+		public void MoneyArrivingAfterTheShopOpensBoundsTheCount()
+		{
+			using (var program = new TestProgram())
+			{
+				// The shop opens first and learns of the 100 only from the later ItemData.
+				OpenShop(program, "shopper3", 100, moneyAfterShop: true);
+				program.Run("tap Dlg/DlgShop/listItems/DlgShop_Item(Clone)#1", "tap Dlg/DlgShop/listItems/DlgShop_Item(Clone)#1");
+				program.WaitFor("labelTitle: How many Basic Ball to buy?");
+				program.Run("tap Dlg/DlgHowManyToDo/btnAdd");
+				// Two balls cost 2 × 50 = 100, which the late money covers.
+				program.WaitFor("labTotalPrice: 100");
+				program.Run("tap Dlg/DlgHowManyToDo/btnAdd");
+				// A third would cost 150, more than 100, so the add is refused and the count stays
+				// x2.
+				string screen = program.WaitFor("labDesc: Pocket Money不足");
+				Assert.Contains("labCnt: x2", screen);
+			}
+		}
 	}
 }
